Two failures in the layout automation provider give messages that are hard to act on. When a layout is renamed or its event source is removed with an unexpected instrument container or child, the generic cast or null-reference exceptions do not say which layout or step failed. They should name the layout, the operation and the type.

OnEventSourceNameChanged hard-casts layoutDocument.InstrumentContainer to InstrumentManager. RemoveEventSource hard-casts every child of the automation parent to IEventSourceInformationDynamic before calling OnParentDeleting. If the container is some other type, the runtime raises an InvalidCastException. Its message names the two types, but it does not say which layout was being renamed or that the rename notification is where it failed. A null container is worse. The cast lets null through, and the following foreach over ToplevelInstruments fails with a bare NullReferenceException. RemoveEventSource has the same problem: a child of the wrong type gives an InvalidCastException, and a null child gives a NullReferenceException with no mention of the layout at all. These paths run on rename and on experiment teardown. A maintainer hitting them needs to know which document and which object broke the contract.

Elsewhere the file uses the `?.` form on `as` casts, which would silently skip the offending object. Switching to that would hide a broken instrument tree and leave children without their deletion notice, so I won't do it. Instead I convert with `as`, and when the result is null I throw an InvalidOperationException. Its message states the operation, the layout title, the actual type (or "null") and the expected type. This keeps the throwing behaviour but makes it say something useful. The strings stay as literals because the resources belong to another file.

Take a container that is null. Today the code throws a NullReferenceException inside the foreach. With the change it throws an InvalidOperationException saying the container is of type 'null' and that an InstrumentManager was expected. Now take a child of some type Foo. Today the failure is "Unable to cast object of type Foo…". With the change the message reads "Cannot remove the event source of layout 'X': child of type 'Foo' does not implement IEventSourceInformationDynamic." The ordering does not change: NameChanged still fires before the check, and EventSourceDeleting is still skipped when a child is bad. The comments that say "the cast throws" need rewording. In RemoveEventSource I use layoutDocument?.Title, because the message must not itself throw.

A test should cover both paths: a null or foreign container, and a child that is null or does not implement the interface. Each should produce an InvalidOperationException whose message contains the layout title and the type name.

@@ -182,12 +182,20 @@
 
         /// <summary>
         /// This object's callbacks hear of the rename before any instrument is told its ancestor
-        /// changed. The cast throws if the container is not an InstrumentManager.
+        /// changed. Throws an InvalidOperationException naming the layout and the container type
+        /// if the container is not an InstrumentManager.
         /// </summary>
         internal void OnEventSourceNameChanged()
         {
             callbacks?.NameChanged();
-            var instrumentManager = (InstrumentManager)layoutDocument.InstrumentContainer;
+            var container = layoutDocument.InstrumentContainer;
+            var instrumentManager = container as InstrumentManager;
+            if (instrumentManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot notify instruments of the renamed layout '{0}': the instrument container is of type '{1}', expected '{2}'.",
+                    layoutDocument.Title, container?.GetType().FullName ?? "null", typeof(InstrumentManager).FullName));
+            }
             foreach (IEventSourceInformation toplevelInstrument in instrumentManager.ToplevelInstruments)
             {
                 if (toplevelInstrument is GroupInstrumentCore)
@@ -220,11 +228,18 @@
             if (eventSourceInformation != null)
             {
                 // Every child is told its parent is deleting before the callbacks report the
-                // deletion. Each child must implement IEventSourceInformationDynamic or the cast
-                // throws.
+                // deletion. A child that is null or does not implement IEventSourceInformationDynamic
+                // raises an InvalidOperationException naming the layout and the child type.
                 foreach (var instrument in eventSourceInformation.Children)
                 {
-                    ((IEventSourceInformationDynamic)instrument).OnParentDeleting();
+                    var dynamicInstrument = instrument as IEventSourceInformationDynamic;
+                    if (dynamicInstrument == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot remove the event source of layout '{0}': child of type '{1}' does not implement {2}.",
+                            layoutDocument?.Title, instrument?.GetType().FullName ?? "null", nameof(IEventSourceInformationDynamic)));
+                    }
+                    dynamicInstrument.OnParentDeleting();
                 }
             }
             callbacks?.EventSourceDeleting();
